The warnings on a manually matched refill request leave out problems the reviewer needs to see. A patient id that no longer resolves to a record produces no warning and the request can still be accepted. A supervising provider who exists but is inactive is never mentioned. The financial center check is skipped whenever the medication is not matched to the patient's history, even though the service site and provider are known.

Report all three, and block acceptance when the patient cannot be found. Inactive supervisors should only warn, and not on denials. Existing warnings keep their wording and order.

SetRxRefillWarningsManual is what a reviewer relies on before accepting a refill request. It starts each call with an empty Warnings list and CanAccept set to true, then walks through patient, medication history, pharmacy, provider, supervisor and finally the original prescription. Whatever it fails to mention, the reviewer does not learn from this list, so silence in one of these steps amounts to saying that nothing is wrong there.

The patient step is silent in one case. It loads the patient and tests patient != null && patient.Inactive, so an id that resolves to nothing falls through exactly like a healthy patient. The comment beside it says as much. CanAccept stays true, which is odd next to the supervisor step, where a record that cannot be found turns acceptance off. A refill cannot sensibly be accepted for a patient record that does not exist.

The supervisor step has the opposite hole. It reports a supervisor that cannot be found, but once the record loads it asks nothing further. A supervisor who has been made inactive passes without a word, while the provider step just above does have a "Provider is inactive." warning. The two roles appear on the same request, so I want the supervisor's status shown as well.

The third gap comes from how the method is shaped. ValidateFinancialCenter takes the object context, the service site and the provider, and nothing about the medication. Yet it sits at the end of the large block that only runs when relPatientMedication is present, belongs to the patient and has a MedicationSIGUid. An unlinked request therefore never gets the check, although both of its inputs may be filled in. The only reason is where the call is placed.

I could add three small conditions where things stand, but the shape would keep working against me. The match conditions are written twice, once to warn and once, inverted, to guard the history block, and the existing comment explains that the variable keeps its record even on a mismatch. Moving the financial center call out of that block while leaving the rest in it means one more place that has to know what a match is. I prefer to let one helper decide the match and return null for anything else.

So SetRxRefillWarningsManual becomes a short sequence: patient, match, pharmacy, provider, supervisor, history, duplicate script, financial center. MatchManualRefillMedication owns the question of whether the linked record is usable, and it sets its local to null after adding the "Unable to match" warning. The caller then only needs matchedMedication != null. The conditions themselves are the same three as before, so no request moves from matched to unmatched or back.

Order matters because the reviewer reads the warnings as a list. The sequence of calls follows the sequence the checks have today, and the duplicate script results still come right before the financial center results. The new supervisor warning lands where the supervisor is already examined, and the new patient warning lands where the inactive one does. A request that triggers none of the new cases should get the same list as before.

For the missing patient I use "Patient not available.", in line with the wording for pharmacy, provider and supervisor, and set CanAccept to false. I do not return early there: the remaining checks run today for such a request, and stopping would hide warnings that are currently given. I also do not call ResetRxRefill in that branch, because the later steps still read the medication, provider and site ids from the item. Other branches do call it afterwards, and I assume it leaves CanAccept alone; that still has to be checked.

For the inactive supervisor I look at the provider record and its Person, and no further. Whether a supervisor needs a linked user account is not something this code settles, and warning about a missing one could raise noise on requests that are fine. The warning leaves CanAccept true, since inactivity of the patient only warns as well. On a deny response it is held back, because whether the supervisor is active has no bearing on refusing a refill.

The financial center condition needs care. When the medication matches, the check runs today whatever the two ids hold, so I keep that case unconditional. When it does not match, I run it only if both ServiceSiteUid and ProviderUid are non-empty. Calling it with an empty id would probably just produce a second complaint about something like "Provider not available.", and I would be guessing at what the validator does with it. ValidateDuplicateScript stays behind the match, as I have no grounds for thinking it means anything without one.

Take a request with RelPatientMedicationUid equal to Guid.Empty, an active patient, a pharmacy, an active provider, a service site, and a supervisor whose record is inactive. Under the present lines the list holds one entry, "Requested medication is not linked to the patient's medication history.", and CanAccept is true. Under the new lines that entry is followed by "Supervisor is inactive." and then by whatever ValidateFinancialCenter returns for that site and provider. CanAccept remains true.

Now take a patient id that is not empty but finds no record, on a request with no linked medication and everything else in order. Today the list again holds only the "not linked" entry and the request is acceptable. Afterwards the list begins with "Patient not available.", continues with the "not linked" entry, and CanAccept is false.

The remaining bulk is the history block moving into AddManualHistoryWarnings, one indentation level shallower because the guard is now at the call. The discontinue, later discontinue, obsolete and drug class checks keep their conditions and texts. The comment at the start of the method that lists what blocks acceptance has to mention the patient that cannot be found, and the file summary should say that some checks no longer wait for a match. The signature stays as it is, since the electronic refill code calls it right after the manual initialization and passes the message's creation time.

Tests should pin down the three new cases and their limits: a patient that cannot be found warns and blocks; an inactive supervisor warns without blocking, and is silent when AcceptRefillRequest is Deny; an unlinked request with site and provider reaches ValidateFinancialCenter, and one lacking either id does not. One more should use a fully matched request with a discontinued prescription and compare the complete list in order, because that is where a slip in the restructuring would show.

@@ -3,7 +3,8 @@
  * medications. InitializeRxRefillManual fills a refill item's medication, pharmacy, service site
  * and supervisor fields from the linked patient medication, its originating visit, the patient and
  * the provider. SetRxRefillWarningsManual then rebuilds the item's warning list and acceptance
- * flag from the same records. GetRxWorkflowVisitMedications loads a batch of visit medications and
+ * flag from the same records; checks that do not depend on the medication also run when it cannot
+ * be matched. GetRxWorkflowVisitMedications loads a batch of visit medications and
  * reads each one's stored prescription payload. It then clears the workflow state, updates the
  * record in place, or replaces it with a newly added prescription, returning the resulting records
  * with an old-to-new id map. All lookups go through the object context passed in.
@@ -196,9 +197,9 @@
         /// <param name="messageCreatedDateTime"></param>
         private void SetRxRefillWarningsManual(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, Guid patientUid, DateTime messageCreatedDateTime)
         {
-            // Each call starts from a fresh list with CanAccept true. Only a missing patient or a
-            // supervising provider that cannot be found sets CanAccept to false; every other
-            // warning leaves acceptance allowed.
+            // Each call starts from a fresh list with CanAccept true. Only a patient that is not
+            // selected or cannot be found, or a supervising provider that cannot be found, sets
+            // CanAccept to false; every other warning leaves acceptance allowed.
             rxRefillItem.Warnings = new List<string>();
             rxRefillItem.CanAccept = true;
 
@@ -212,27 +213,70 @@
                 return;
             }
 
+            AddManualPatientWarnings(objectContext, rxRefillItem, patientUid);
+
+            // Null unless the linked medication belongs to the patient and has a prescription.
+            RelPatientMedication matchedMedication = MatchManualRefillMedication(objectContext, rxRefillItem, patientUid);
+
+            if (rxRefillItem.PharmacyUid == Guid.Empty)
+            {
+                rxRefillItem.Warnings.Add("Pharmacy not available.");
+            }
+
+            AddManualProviderWarnings(objectContext, rxRefillItem);
+            AddManualSupervisorWarnings(objectContext, rxRefillItem);
+
+            if (matchedMedication != null) //No point checking this stuff if we don't know what the original prescription was.  We error on this already.
+            {
+                AddManualHistoryWarnings(objectContext, rxRefillItem, matchedMedication);
+                rxRefillItem.Warnings.AddRange(_prescribeService.ValidateDuplicateScript(objectContext, rxRefillItem, patientUid));
+            }
+
+            // The financial center depends on the service site and provider only, so without a
+            // matched medication it is still checked as long as both are known.
+            if (matchedMedication != null || (rxRefillItem.ServiceSiteUid != Guid.Empty && rxRefillItem.ProviderUid != Guid.Empty))
+            {
+                rxRefillItem.Warnings.AddRange(_prescribeService.ValidateFinancialCenter(objectContext, rxRefillItem.ServiceSiteUid, rxRefillItem.ProviderUid));
+            }
+        }
+
+        /// <summary>
+        /// A patient that cannot be found blocks acceptance; an inactive one only warns.
+        /// </summary>
+        private void AddManualPatientWarnings(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, Guid patientUid)
+        {
             Patient patient = new PatientFactory(objectContext).FindObject(patientUid);
 
-            // A patient that cannot be found adds no warning here.
-            if (patient != null && patient.Inactive)
+            if (patient == null)
+            {
+                rxRefillItem.Warnings.Add("Patient not available.");
+                rxRefillItem.CanAccept = false;
+            }
+            else if (patient.Inactive)
             {
                 rxRefillItem.Warnings.Add("Patient is inactive");
             }
-
+        }
+
+        /// <summary>
+        /// Returns the linked medication when it matches the patient's history; otherwise warns and returns null.
+        /// </summary>
+        private RelPatientMedication MatchManualRefillMedication(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, Guid patientUid)
+        {
             RelPatientMedication relPatientMedication = null;
 
             if (rxRefillItem.RelPatientMedicationUid != Guid.Empty)
             {
                 relPatientMedication = new RelPatientMedicationFactory(objectContext).FindObject(rxRefillItem.RelPatientMedicationUid);
 
-                // The medication variable keeps the record even on a mismatch, which is why the
-                // history checks further down repeat these same conditions.
+                // A record failing any of these conditions is dropped, so the history checks only
+                // ever see a matched medication.
                 if (relPatientMedication == null || relPatientMedication.PatientUid != patientUid || relPatientMedication.MedicationSIGUid == Guid.Empty)
                 {
                     ResetRxRefill(rxRefillItem);
 
                     rxRefillItem.Warnings.Add("Unable to match refill request with medication history for the patient.");
+                    relPatientMedication = null;
                 }
             }
             else
@@ -240,11 +284,14 @@
                 rxRefillItem.Warnings.Add("Requested medication is not linked to the patient's medication history.");
             }
 
-            if (rxRefillItem.PharmacyUid == Guid.Empty)
-            {
-                rxRefillItem.Warnings.Add("Pharmacy not available.");
-            }
-
+            return relPatientMedication;
+        }
+
+        /// <summary>
+        /// Warns about a missing or inactive provider without blocking acceptance.
+        /// </summary>
+        private void AddManualProviderWarnings(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem)
+        {
             // A missing provider resets the item and warns but still leaves CanAccept true.
             if (rxRefillItem.ProviderUid == Guid.Empty)
             {
@@ -266,9 +313,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Warns about a supervising provider that cannot be found or is inactive.
+        /// </summary>
+        private void AddManualSupervisorWarnings(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem)
+        {
             // The supervisor is checked only when one is set; one that cannot be found blocks
-            // acceptance.
+            // acceptance, while an inactive one only warns.
             if (rxRefillItem.SupervisingProviderUid != Guid.Empty)
             {
                 Provider supervisingProvider = new ProviderFactory(objectContext).FindObject(rxRefillItem.SupervisingProviderUid);
@@ -280,68 +333,70 @@
                     rxRefillItem.Warnings.Add("Supervisor not available.");
                     rxRefillItem.CanAccept = false;
                 }
-            }
-
-            if (relPatientMedication != null && relPatientMedication.PatientUid == patientUid && relPatientMedication.MedicationSIGUid != Guid.Empty) //No point checking this stuff if we don't know what the original prescription was.  We error on this already.
-            {
-                // A discontinue reason other than Refilled produces a warning with the reason
-                // name, plus the medication notes in parentheses when there are any.
-                if (relPatientMedication.MedicationSIG.DiscontinueReasonUid != Guid.Empty &&
-                    relPatientMedication.MedicationSIG.DiscontinueReasonUid != SystemGuid.DiscontinueReason_Refilled)
-                {
-                    rxRefillItem.Warnings.Add($@"Requested medication being refilled was Discontinued.  Reason: {relPatientMedication.MedicationSIG.DiscontinueReason.Name} {(!string.IsNullOrEmpty(relPatientMedication.Notes) ? "(" + relPatientMedication.Notes + ")" : "")}");
-                }
-
-                // Filled by CheckForLaterDiscontinue through its ref parameter and added only when
-                // non-empty; the check runs only when the prescription has an NDC.
-                string laterDiscontinueWarning = string.Empty;
-
-                string ndc = relPatientMedication.MedicationSIG.NDC;
-
-                if (!string.IsNullOrEmpty(ndc))
-                {
-                    IEntityObjectList<ViewFindNDC> viewFindNdcList = _prescribeService.GetViewFindNDC(objectContext, ndc);
-                    _prescribeService.CheckForLaterDiscontinue(relPatientMedication.RelPatientMedicationUid, relPatientMedication, viewFindNdcList, ref laterDiscontinueWarning);
-
-                    if (!string.IsNullOrEmpty(laterDiscontinueWarning))
+                else if (supervisingProvider.Inactive || supervisingProvider.Person.Inactive)
+                {
+                    if (rxRefillItem.AcceptRefillRequest != (int)MessageRxRefillData.AcceptRefillRequest.Deny) //We don't need to display this warning on deny messages.
                     {
-                        rxRefillItem.Warnings.Add(laterDiscontinueWarning);
+                        rxRefillItem.Warnings.Add("Supervisor is inactive.");
                     }
                 }
-
-                if (relPatientMedication.MedicationSIG.FDB_MEDID > 0)
-                {
-                    // Uses the first dispensable row for the medid; a status code other than "0"
-                    // or any obsolete date marks it obsolete, and no matching row gives no
-                    // warning.
-                    FDB_Dispensable dispensable = new FDB_DispensableFactory(objectContext).FindFirst("medid = {0}", relPatientMedication.MedicationSIG.FDB_MEDID);
-
-                    if (dispensable != null)
-                    {
-                        if (dispensable.statuscode != "0" || !string.IsNullOrEmpty(dispensable.obsoletedate))
-                        {
-                            rxRefillItem.Warnings.Add("Requested medication being refilled is obsolete.");
-                        }
-                    }
-                }
-
-                // A non-empty id that resolves to a record gives the drug class conflict warning,
-                // with that record's full SIG text appended when it has one.
-                Guid relPatientMedicationUid = _prescribeService.AutomapMedicationNDCConflict(relPatientMedication, ndc);
-
-                if (relPatientMedicationUid != Guid.Empty)
-                {
-                    RelPatientMedication conflictRelPatientMedication = new RelPatientMedicationFactory(objectContext).FindObject(relPatientMedicationUid);
-
-                    if (conflictRelPatientMedication != null)
-                    {
-                        rxRefillItem.Warnings.Add($@"A prescription within the same drug class was prescribed after the date of the requested medication being refilled.  {(conflictRelPatientMedication.MedicationSIGUid != Guid.Empty && !string.IsNullOrEmpty(conflictRelPatientMedication.MedicationSIG.FullTextSIG) ? "(" + conflictRelPatientMedication.MedicationSIG.FullTextSIG + ")" : "")}");
-                    }
-                }
-                // Duplicate script and financial center warnings are only added when the
-                // medication history record matched.
-                rxRefillItem.Warnings.AddRange(_prescribeService.ValidateDuplicateScript(objectContext, rxRefillItem, patientUid));
-                rxRefillItem.Warnings.AddRange(_prescribeService.ValidateFinancialCenter(objectContext, rxRefillItem.ServiceSiteUid, rxRefillItem.ProviderUid));
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings that depend on the original prescription; expects a matched medication.
+        /// </summary>
+        private void AddManualHistoryWarnings(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, RelPatientMedication relPatientMedication)
+        {
+            // A discontinue reason other than Refilled produces a warning with the reason name,
+            // plus the medication notes in parentheses when there are any.
+            if (relPatientMedication.MedicationSIG.DiscontinueReasonUid != Guid.Empty &&
+                relPatientMedication.MedicationSIG.DiscontinueReasonUid != SystemGuid.DiscontinueReason_Refilled)
+            {
+                rxRefillItem.Warnings.Add($@"Requested medication being refilled was Discontinued.  Reason: {relPatientMedication.MedicationSIG.DiscontinueReason.Name} {(!string.IsNullOrEmpty(relPatientMedication.Notes) ? "(" + relPatientMedication.Notes + ")" : "")}");
+            }
+
+            // Filled by CheckForLaterDiscontinue through its ref parameter and added only when
+            // non-empty; the check runs only when the prescription has an NDC.
+            string laterDiscontinueWarning = string.Empty;
+
+            string ndc = relPatientMedication.MedicationSIG.NDC;
+
+            if (!string.IsNullOrEmpty(ndc))
+            {
+                IEntityObjectList<ViewFindNDC> viewFindNdcList = _prescribeService.GetViewFindNDC(objectContext, ndc);
+                _prescribeService.CheckForLaterDiscontinue(relPatientMedication.RelPatientMedicationUid, relPatientMedication, viewFindNdcList, ref laterDiscontinueWarning);
+
+                if (!string.IsNullOrEmpty(laterDiscontinueWarning))
+                {
+                    rxRefillItem.Warnings.Add(laterDiscontinueWarning);
+                }
+            }
+
+            if (relPatientMedication.MedicationSIG.FDB_MEDID > 0)
+            {
+                // Uses the first dispensable row for the medid; a status code other than "0" or
+                // any obsolete date marks it obsolete, and no matching row gives no warning.
+                FDB_Dispensable dispensable = new FDB_DispensableFactory(objectContext).FindFirst("medid = {0}", relPatientMedication.MedicationSIG.FDB_MEDID);
+
+                if (dispensable != null && (dispensable.statuscode != "0" || !string.IsNullOrEmpty(dispensable.obsoletedate)))
+                {
+                    rxRefillItem.Warnings.Add("Requested medication being refilled is obsolete.");
+                }
+            }
+
+            // A non-empty id that resolves to a record gives the drug class conflict warning,
+            // with that record's full SIG text appended when it has one.
+            Guid relPatientMedicationUid = _prescribeService.AutomapMedicationNDCConflict(relPatientMedication, ndc);
+
+            if (relPatientMedicationUid != Guid.Empty)
+            {
+                RelPatientMedication conflictRelPatientMedication = new RelPatientMedicationFactory(objectContext).FindObject(relPatientMedicationUid);
+
+                if (conflictRelPatientMedication != null)
+                {
+                    rxRefillItem.Warnings.Add($@"A prescription within the same drug class was prescribed after the date of the requested medication being refilled.  {(conflictRelPatientMedication.MedicationSIGUid != Guid.Empty && !string.IsNullOrEmpty(conflictRelPatientMedication.MedicationSIG.FullTextSIG) ? "(" + conflictRelPatientMedication.MedicationSIG.FullTextSIG + ")" : "")}");
+                }
             }
         }
 
